The spectator attack effect picks its setup and asset names once, when the effect is initialised, and every later trigger spawns from those same names. A skill that fires several times in a battle, or brings in several spectators at once, therefore cannot offer fresh variety. Designers should be able to choose, through an optional "SpectatorRoll" parameter on the effect or skill, between Once, PerTrigger and PerSpectator. Effects that do not set the parameter must behave exactly as they do now, and a roll that yields nothing should only cost the spawns that depend on it.

In Init, each of the two loot tables is rolled as soon as its name has been read: m_setups comes from the table in "SpectatorSetups" and m_assets from the one in "SpectatorAssets". SpawnSpectators then loops m_amount times and hands the same two lists to FillRandomSlot on every pass. The comment in Init says this outright: the table is rolled once there, and every later spawn draws from the same rolled names.

That is a sensible default, but it fixes the variety of the whole effect at a single moment. If a table is set up to yield one name per roll, the effect is locked to that name for as long as it lives. The manager does choose from the lists, yet a list of one leaves it nothing to choose. The only way round this today is to make the table yield many names at once, which changes what the table means and affects anything else that might use it.

Concretely, take an "Amount" of 3, a setups table that yields either SetupA or SetupB, and an assets table that always yields AssetX. Suppose the roll in Init gives SetupA. Under the present lines the first trigger calls FillRandomSlot three times with a list holding SetupA and a list holding AssetX, and the second trigger does precisely the same. SetupB can never appear. With PerTrigger, the first trigger might use SetupA three times and the second SetupB three times. With PerSpectator, a single trigger can give SetupA, SetupB, SetupA.

I want one parameter with three named values rather than two separate switches. Two switches would allow a meaningless combination, since rolling for each spectator already implies rolling on each trigger. An enum also fits how the effect reads its settings: "SpectatorType" is fetched through GetEnumFromParameters with a fallback of Pig, so "SpectatorRoll" can be fetched the same way with a fallback of Once. What that helper does with a misspelt value is probably the same as for "SpectatorType", but that still has to be checked.

The rolling has to be callable from both Init and SpawnSpectators, so I put it in one small method, RollSpectatorTables, which fills both lists from the stored table names. It needs to know whether a table was configured at all. Today that knowledge lives only in the branch around the roll, so when a name is missing I set the stored name to null explicitly, rather than trusting whatever the lookup leaves in its out argument. The method then turns a null name into a null list, which is what a missing parameter amounts to now.

In the default mode Init calls that method right after both names are read. Setups are still rolled before assets, as they are now, and both rolls still come before the asset provider is looked up. In the other two modes Init does not roll at all, because that result would be thrown away before anything could use it. Where rolling happens later, it also reflects the player at the time of the trigger, which seems the more natural reading of a fresh roll.

The guard in SpawnSpectators has to be split. It currently checks the manager, both lists and the amount together before the loop. In the new modes the lists are still null at that point on the first trigger, so leaving the guard whole would return early and never spawn anything. The manager and the amount stay at the top, which also avoids rolling when nothing could be spawned. The list check moves into the loop, after any roll for that pass.

Inside the loop an empty or null list leads to continue rather than return. For PerSpectator this matters: if the second of three rolls yields no setup, the first and third spectators should still arrive. For Once and PerTrigger the lists do not change during the loop, so every pass is skipped and the outcome is the same silent no-op as today. The cost is a handful of trivial checks, which I accept in exchange for having a single condition in one place.

The price of PerSpectator is more rolling: an amount of 3 with both tables configured means six rolls per trigger instead of none. For counts of this size that should be fine, and it only applies where a designer asks for it. I do rely on a roll merely producing results and not granting anything to the player. The effect already uses it that way in Init, so this is probably safe, but it is worth confirming in the loot service.

Tests should first pin the default: without "SpectatorRoll", two triggers with an amount of 3 give six FillRandomSlot calls with the same names, and no roll happens after Init. PerTrigger should roll each table once per trigger and PerSpectator once per pass. Beyond that, I would cover an empty roll in the middle of a PerSpectator trigger, a missing table name in each mode, and an amount of zero, which should neither roll on the trigger nor spawn.

@@ -1,9 +1,10 @@
 /*
  * Spawns spectators when the attack effect fires. Init reads the spectator type, two loot table
- * names, an asset provider name and a count from the effect and skill parameters. It rolls each
- * table once into a list of names and looks up the SpectatorManager. Trigger then asks that
- * manager to fill a random slot once per count, reusing the same two lists each time. Init must
- * run before Trigger, because spawning depends only on the fields Init stores.
+ * names, an asset provider name, a count and a roll mode from the effect and skill parameters,
+ * and looks up the SpectatorManager. Trigger then asks that manager to fill a random slot once
+ * per count. The roll mode decides when the tables are rolled into lists of names: once in Init
+ * (the default), once per trigger, or anew for each spectator. Init must run before Trigger,
+ * because spawning depends on the fields Init stores.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.Generic;
@@ -13,7 +14,19 @@
 {
     public class AddSpectatorsAttackEffect : FlockerSetAttackEffect
     {
+        /// <summary>
+        /// When the setup and asset tables are rolled. The names are the values accepted by the
+        /// "SpectatorRoll" parameter.
+        /// </summary>
+        private enum SpectatorRollMode
+        {
+            Once,
+            PerTrigger,
+            PerSpectator
+        }
+
         private Spectator.SpectatorType m_spectatorType;
+        private SpectatorRollMode m_spectatorRollMode;
 
         private string m_setupTable;
         private string m_assetTable;
@@ -30,17 +43,23 @@
 
             // A missing "SpectatorType" parameter falls back to Pig.
             this.GetEnumFromParameters<Spectator.SpectatorType>("SpectatorType", out m_spectatorType, Spectator.SpectatorType.Pig, balancingData.Parameters, skillBalancing.Parameters);
-            if (this.TryGetStringFromParameters("SpectatorSetups", out m_setupTable, balancingData.Parameters, skillBalancing.Parameters))
+            // A missing "SpectatorRoll" parameter falls back to a single roll in Init.
+            this.GetEnumFromParameters<SpectatorRollMode>("SpectatorRoll", out m_spectatorRollMode, SpectatorRollMode.Once, balancingData.Parameters, skillBalancing.Parameters);
+            if (!this.TryGetStringFromParameters("SpectatorSetups", out m_setupTable, balancingData.Parameters, skillBalancing.Parameters))
             {
-                // The table is rolled once here, not on each trigger, so every later spawn draws
-                // from the same rolled names; a missing parameter leaves the list null, which
-                // stops spawning.
-                m_setups = this.GetStringListFromLootTable(m_setupTable);
+                // Without a table the list stays null, which stops spawning in every roll mode.
+                m_setupTable = null;
             }
 
-            if (this.TryGetStringFromParameters("SpectatorAssets", out m_assetTable, balancingData.Parameters, skillBalancing.Parameters))
+            if (!this.TryGetStringFromParameters("SpectatorAssets", out m_assetTable, balancingData.Parameters, skillBalancing.Parameters))
             {
-                m_assets = this.GetStringListFromLootTable(m_assetTable);
+                m_assetTable = null;
+            }
+
+            if (m_spectatorRollMode == SpectatorRollMode.Once)
+            {
+                // Every later spawn draws from the names rolled here.
+                this.RollSpectatorTables();
             }
 
             if (!this.TryGetStringFromParameters("SpectatorAssetProvider", out m_assetProvider, balancingData.Parameters, skillBalancing.Parameters))
@@ -72,19 +91,42 @@
 
         private void SpawnSpectators()
         {
-            // A missing manager, an empty or null setup or asset list, or a count of zero or less
-            // makes the trigger a silent no-op, though Trigger still reports true.
-            if(m_manager == null || m_setups == null || m_setups.Count <= 0 || m_assets == null || m_assets.Count <= 0 || m_amount <= 0)
+            // A missing manager or a count of zero or less makes the trigger a silent no-op, though
+            // Trigger still reports true. No table is rolled in that case.
+            if(m_manager == null || m_amount <= 0)
             {
                 return;
             }
 
-            // With a count of 3, FillRandomSlot is called three times with identical arguments,
-            // and the manager chooses the slot and picks from the lists.
+            if(m_spectatorRollMode == SpectatorRollMode.PerTrigger)
+            {
+                this.RollSpectatorTables();
+            }
+
+            // With a count of 3, up to three slots are filled, and the manager chooses the slot
+            // and picks from the lists.
             for(int i =  0; i < m_amount; ++i)
             {
+                if(m_spectatorRollMode == SpectatorRollMode.PerSpectator)
+                {
+                    this.RollSpectatorTables();
+                }
+
+                // An empty or null list skips only this spectator, as the next roll may succeed.
+                if(m_setups == null || m_setups.Count <= 0 || m_assets == null || m_assets.Count <= 0)
+                {
+                    continue;
+                }
+
                 m_manager.FillRandomSlot(m_spectatorType, m_setups, m_assets, m_assetProvider);
             }
+        }
+
+        // Replaces both name lists with a fresh roll; a table that is not configured gives null.
+        private void RollSpectatorTables()
+        {
+            m_setups = m_setupTable != null ? this.GetStringListFromLootTable(m_setupTable) : null;
+            m_assets = m_assetTable != null ? this.GetStringListFromLootTable(m_assetTable) : null;
         }
 
         /// <summary>
